When a user edits an existing row or deletes one in the other business grid, the page returns an empty body, so the grid cannot tell a completed save from a failed one. Both actions should answer in the same tilde-separated form that a new row gets: the row's id, a success flag and, on failure, the existing error message. New-row answers should stay as they are.

The new-row path ends by writing either the returned value with `~true~~` or the value with `~false~'Some Error Occured'~`. The `else` path, for a row that already has an id, calls `ExecNonQry` with query type 3 and then writes nothing. The `DELETE` case is similar: it stores the result of its type 4 call in `msg` and breaks without using it. If either call fails without throwing, the response is the same empty body as on success.

I want both paths to use the format the page already has, so a script that splits the new-row answer on tildes can read these answers in the same way. The value in front of the flag will be the row's own id, since the row keeps its id and an empty value could be mistaken for a lost one. The id comes from the request and goes into a page response, so I pass it through `Server.HtmlEncode`, which leaves a plain numeric id unchanged. The error text stays the fixed one, because the raw database message is of no use to the person filling in the grid.

The `DELETE` case already converts the `ExecNonQry` result to a string, so deciding on that value is the obvious alternative. However, a procedure that suppresses row counts can return -1 after a good write, so I would not trust it as a success flag. I use `LastError` on the connection object instead, and treat null or an empty string as success. `dataConnSQL` probably fills it when a call fails, but that still has to be checked. The limit of this choice is that a delete matching no row, without raising an error, answers true.

An error left over from an earlier call could give a false failure. In the update case the connection has probably already served a lookup, so I open a fresh `dataConnSQL` before the type 3 call, as the new-row branch does before its own call. The `DELETE` case makes only one call, so it can keep the connection it has. Both paths then share one small method for the answer, and the two comments that say no response text is written have to change with the behaviour.

For an update with `RowId` "17", the body is empty today whatever happens. It becomes `17~true~~` when `LastError` is empty and `17~false~'Some Error Occured'~` when it is not. A delete of row "17" gives the same two answers. A test should pin down both outcomes for both actions, and also that a row with an empty `RowId` still gets only its present answer. If `ExecNonQry` throws, the exception still leaves the page as it does now. The grid script should be checked too, in case it takes an empty body as its signal for a finished update or delete.

@@ -103,7 +103,8 @@
                 // A row without an id is new, so it is inserted as query type 2 on a fresh
                 // connection, and the scalar the procedure returns is echoed ahead of the flag,
                 // with an empty result reported as an error; a row with an id is updated as type
-                // 3, which writes no response text.
+                // 3, also on a fresh connection so that LastError speaks for that call alone, and
+                // is answered with its own id and the flag.
                 if (RowId == "")
                 {
                     dcn = new dataConnSQL(61, Convert.ToInt32(AssYear));
@@ -116,15 +117,32 @@
                         Response.Write(msg + "~false~'Some Error Occured'~");
                 }
                 else
+                {
+                    dcn = new dataConnSQL(61, Convert.ToInt32(AssYear));
                     dcn.ExecNonQry("usp_Rvat_01_OtherBusiness", "@QryType~@ClientId~@MasterSrNo~@RowIndex~@MasterId~@RowId~@Name_Business~@Address~@TIN~@CSTNo~@Interest~@Extent~@Area~@City~@Dist~@States~@Mobile",
                       new object[] { 3, ClientId, MasterSrNo,RowIndex, MasterId, RowId, Name_Business, Address, TIN, CSTNo, Interest, Extent, Area, City, Dist, States, Mobile });
+                    WriteRowAnswer(RowId);
+                }
                 break;
             case "DELETE":
-                // Delete matches on client, one-based row index and row id, and writes no response
-                // text.
-                msg = Convert.ToString(dcn.ExecNonQry("usp_Rvat_01_OtherBusiness", "@QryType~@ClientId~@RowIndex~@RowId",
-                      new object[] { 4, Session["ClientId"].ToString(), RowIndex, RowId })); ;
+                // Delete matches on client, one-based row index and row id, and is answered with
+                // the id of the deleted row and the flag.
+                dcn.ExecNonQry("usp_Rvat_01_OtherBusiness", "@QryType~@ClientId~@RowIndex~@RowId",
+                      new object[] { 4, Session["ClientId"].ToString(), RowIndex, RowId });
+                WriteRowAnswer(RowId);
                 break;
         }
     }
+
+    // Answers an update or delete of an existing row in the same value~flag~message form as a new
+    // row, taking the outcome from the last call made on dcn. The id comes from the query string,
+    // so it is encoded before it is written back.
+    private void WriteRowAnswer(string RowId)
+    {
+        string value = Server.HtmlEncode(RowId);
+        if (String.IsNullOrEmpty(dcn.LastError))
+            Response.Write(value + "~true~~");
+        else
+            Response.Write(value + "~false~'Some Error Occured'~");
+    }
 }
